The launch settings tell the game process where to place its window, but they cannot say how small or how large that window may become. The launcher should be able to state an optional minimum and maximum width and height, and the game process should be able to bring any requested size within them. Zero or less means no limit, and a minimum wins over a smaller maximum. Launch messages that set no limits must go out exactly as they do today, and messages from senders that know nothing of limits must still load.

The class carries everything a game process is told at launch, including a placement rectangle, and its header comment says it is serialized with tags 0 to 17. The rectangle gives a starting size only. No field expresses how far the window may later shrink or grow, so a launcher that knows its content becomes unusable below some width has no way to pass that on with the rest of the settings. Any limit would have to be hard-coded in the receiving process, where it cannot vary by launch.

The settings object is the right place for this, since the limits belong with the rectangle and are decided by the same sender. I want four doubles, minWidth, minHeight, maxWidth and maxHeight, placed after debugEnv on tags 18 to 21. Taking numbers past the current end leaves every existing tag and type alone. The comment above ReadFrom already asks that a new field use the same new tag in both methods, so reading and writing have to move together.

The important constraint is compatibility. The header says every tag is required and that input missing any of them fails to deserialize. If I followed that pattern for the limits, a message from a sender that stops at tag 17 would be rejected outright, and a missing window limit is a poor reason to refuse a launch. The four new reads therefore pass false for the required argument. The existing required reads stay as they are, so a message without debugEnv at tag 17 is still refused.

On the writing side I only emit a limit when it is greater than zero. A sender that sets nothing then produces the same output as now, ending with debugEnv at tag 17. Writing zeros unconditionally would be simpler and would match how debugEnv is always written, but it would lengthen every message for no information. It also means a receiver built before this change meets an unfamiliar tag only when somebody really uses a limit. Such a receiver probably ignores trailing tags it never asks for, but that should be checked against the Jce library before limits are switched on in a mixed installation.

One detail in the reads differs from the neighbouring ones on purpose. The debugEnv read passes this.debugEnv as its first argument, which does no harm while the tag is required. For an optional tag that argument is, as I understand the library, the value handed back when the tag is absent. Passing this.minWidth would let an instance that is read into twice keep a limit from the first message. I pass 0.0 instead, so an absent limit always means no limit, whatever the object held before. The literal is a double, so it selects the double overload.

Carrying the numbers is only half of the need, because each place that resizes the window would otherwise have to repeat the rule for zero and for contradictory values. LimitWidth and LimitHeight take a requested size and return the permitted one, both through one private static helper. They do not alter the stored rectangle, and neither ReadFrom nor WriteTo calls them. A launch with limits therefore still delivers the rectangle the sender chose, and the receiver decides when to apply the limits. Silently clamping during serialization would make the two sides disagree about what was sent.

Take a launch with minWidth 640 and maxWidth 1280. Today there is nowhere to put those numbers, and the message ends at tag 17 without them. Afterwards tags 18 and 20 follow tag 17, while 19 and 21 are omitted because the height limits are zero. On the receiving side LimitWidth(500) gives 640, LimitWidth(2000) gives 1280 and LimitWidth(900) gives 900. LimitHeight returns whatever it is given.

Contradictory limits need a defined answer. With minWidth 800 and maxWidth 600, a request for 700 is first lowered to 600 by the maximum and then raised to 800 by the minimum. I let the minimum win because content that does not fit is worse than a window somewhat larger than intended. Negative values and NaN both fail the greater-than-zero comparison, so they are neither written nor applied. A sender that sets minus one sees it arrive as zero, which means the same thing.

Two comments would become untrue and have to follow. The header speaks of tags 0 to 17 with every one required, and the summary on debugEnv calls it the last field; it becomes the last required one. The WriteTo summary should also say that limits are written only when set, since everything else there is written without a condition.

A test should pin the compatibility first: an object without limits serializes to the same bytes as before, and those bytes load with all four limits at zero, also into an instance that previously held limits. Then a round trip with only maxHeight set should show that a gap in the optional tags is harmless. Finally, the limiting methods deserve cases below, inside and above the range, at exactly the bounds, with one side unset, and with the minimum above the maximum.

@@ -1,8 +1,9 @@
 /*
  * Holds the launch settings for a game process, including host, a placement rectangle, pipeName,
- * user, session, room and game identifiers, and serializes them as a Jce struct with tags 0 to 17.
- * ReadFrom marks every tag required, so input missing any of them fails to deserialize, and
- * JceSerialize's wrappers then return null.
+ * user, session, room and game identifiers, and serializes them as a Jce struct with tags 0 to 21.
+ * ReadFrom marks tags 0 to 17 required, so input missing any of them fails to deserialize, and
+ * JceSerialize's wrappers then return null. Tags 18 to 21 hold optional size limits and may be
+ * absent.
  */
 using Wup.Jce;
 
@@ -29,16 +30,52 @@
         public string GameType { get; set; }
 
         /// <summary>
-        /// Last field, at tag 17; a sender that never sets it still writes false, which ReadFrom
-        /// requires to be present.
+        /// Last required field, at tag 17; a sender that never sets it still writes false, which
+        /// ReadFrom requires to be present.
         /// </summary>
         public bool debugEnv { get; set; }
+
+        /// <summary>
+        /// Optional size limits for the placement rectangle, at tags 18 to 21 and in the same unit
+        /// as width and height; 0 or less means no limit.
+        /// </summary>
+        public double minWidth { get; set; }
+        public double minHeight { get; set; }
+        public double maxWidth { get; set; }
+        public double maxHeight { get; set; }
+
+        /// <summary>
+        /// Brings a requested width within minWidth and maxWidth; the minimum wins if they conflict.
+        /// </summary>
+        public double LimitWidth(double requested)
+        {
+            return Limit(requested, this.minWidth, this.maxWidth);
+        }
+
+        /// <summary>
+        /// Brings a requested height within minHeight and maxHeight; the minimum wins if they conflict.
+        /// </summary>
+        public double LimitHeight(double requested)
+        {
+            return Limit(requested, this.minHeight, this.maxHeight);
+        }
+
+        private static double Limit(double requested, double min, double max)
+        {
+            double result = requested;
+            if (max > 0 && result > max)
+                result = max;
+            if (min > 0 && result < min)
+                result = min;
+            return result;
+        }
 
 
 
         /// <summary>
         /// Tag numbers and types here must match WriteTo; a new field needs the same new tag in
-        /// both methods.
+        /// both methods. The size limits are optional: an absent one is read as 0, whatever this
+        /// instance held before.
         /// </summary>
         public override void ReadFrom(JceInputStream _is)
         {
@@ -61,11 +98,16 @@
             this.GameID = _is.Read(this.ua, 15, true);
             this.GameType = _is.Read(this.ua, 16, true);
             this.debugEnv = _is.Read(this.debugEnv, 17, true);
+            this.minWidth = _is.Read(0.0, 18, false);
+            this.minHeight = _is.Read(0.0, 19, false);
+            this.maxWidth = _is.Read(0.0, 20, false);
+            this.maxHeight = _is.Read(0.0, 21, false);
 
         }
         /// <summary>
         /// Strings are written with a third argument of false; the numeric fields take only a value
-        /// and a tag.
+        /// and a tag. A size limit is written only when it is set, so a message without limits
+        /// ends at tag 17.
         /// </summary>
         public override void WriteTo(JceOutputStream _os)
         {
@@ -87,6 +129,14 @@
             _os.Write(this.GameID,15,false);
             _os.Write(this.GameType,16,false);
             _os.Write(this.debugEnv,17);
+            if (this.minWidth > 0)
+                _os.Write(this.minWidth, 18);
+            if (this.minHeight > 0)
+                _os.Write(this.minHeight, 19);
+            if (this.maxWidth > 0)
+                _os.Write(this.maxWidth, 20);
+            if (this.maxHeight > 0)
+                _os.Write(this.maxHeight, 21);
         }
 
     }
